In the add-profile dialog the proposed name follows the file path only until the first edit of the name. If the user clears the name or types the proposed text back, the name never follows the path again. A proposed name is also checked only when a file is picked by browsing, so an old name error can outlive the name it was about.

Clearing the name or restoring the proposal should resume automatic naming at the next valid path. Every proposed name should be checked, including the first. Browsing to a path with an error should leave the name alone, as typing one does. The profile should be added under the trimmed name that was checked.

The automatic name depends on one flag, `_isUniauePromt`. The constructor sets it to true, and the `ProfileName` setter sets it to false on any accepted change. Neither of the two places that react to a new path sets it back, so a single keystroke in the name box ends automatic naming for as long as the dialog is open.

That is stricter than it needs to be. A user who clears the box has no name of their own to protect, and a user who types the proposed text back has agreed to the proposal. In both cases the next path change should supply a name. The present comment says outright that even restoring the generated text stops the renaming, so this is a deliberate simplification and I am changing the rule, not repairing a slip.

The second weakness is that the same job is written out three times, with differences. The constructor generates a name and never calls `ValidateName`. The `FilePath` setter generates a name only if the path has no error, and it does not validate that name either. `SelectFilePath` generates a name whatever the path check says, and then validates it.

These differences can leave a wrong message on screen. Suppose a file is picked by browsing and `ValidateName` rejects the name proposed for it, so `ProfileNameError` is set. The user then types a different, valid path. The setter replaces `_profileName` but leaves `ProfileNameError` as it was, so the message now describes a name that is gone. As `IsValid` is raised from the error setters, the dialog is probably still treated as invalid at that point.

The third weakness lies between checking and applying. The `ProfileName` setter validates `_profileName?.Trim()`, but `ApplyChanges` passes the raw `_profileName` to `AddProfile`. If the user types "Work" with a trailing space, `ValidateName` receives "Work" and `AddProfile` receives the text with the space. `AddProfile` may trim the name itself, which still has to be checked, but this class should hand over the text it has validated. With the new code both calls receive "Work".

To recognise a restored proposal I need to remember what was proposed, so I add a `_proposedName` field beside the flag. The setter then computes the flag on each accepted change. It is true when the trimmed name is empty or equals the trimmed proposal, and false otherwise. I considered dropping the flag and comparing `_profileName` with `_proposedName` at each path change, but then the empty case would need its own test there, and the meaning of the flag would be spread over more places. Keeping the flag leaves the decision in the setter.

Take a dialog opened on a file called Team.xml, and assume the generator returns "Team" because no other profile uses that name. The user types "Work", clears the box, and then changes the path to Office.xml. Under the present lines the flag has been false since "Work", so the name stays empty after the path change. Under the new lines clearing the box sets the flag to true, and the valid path puts "Office" into the name and checks it, which removes the error that an empty name probably caused.

Typing one character at a time works with this rule as well. If the proposal is "Team" and the user is on the way to "Team2", the flag is true for the moment when the text is "Team" and false again at the next character. Nothing is overwritten in between, because the name is replaced only when the path changes, not when the flag does.

One case needs care: the path changes while the user has a name of their own. If `_proposedName` were refreshed only while the name follows the path, it would still hold the proposal for an earlier file, and typing the text that belongs to the current file would not be recognised. `ProposeName` therefore always updates `_proposedName` and stops before touching `_profileName` if the flag is false. The cost is one extra call to `NameGenerator.CreateNextName` per valid path change, which is small for a dialog.

For the shared steps I use small private methods. `CheckFilePath` sets `FilePathError` and returns whether the path passed, `CheckProfileName` does the same for the name without a result, and `RefreshFromFilePath` proposes a name only after the path has passed. `CheckFilePath` returns a bool so that callers do not have to infer the outcome from the error text. An error with an empty description would otherwise look like success, whereas the present setter decides on the severity, and I want to keep that.

Sharing `RefreshFromFilePath` makes browsing follow the rule of the typed path: a path with an error no longer changes the name. I prefer that direction to the opposite one, because a name taken from a path that cannot be accepted is of little use, and `Path.GetFileNameWithoutExtension` can throw on malformed text on some versions of .NET. The name catches up as soon as a valid path arrives, since the flag is untouched.

The constructor is the exception. It has to start with some name, and today it generates one even if the path check fails, so it calls `CheckFilePath` and `ProposeName` separately and ignores the result of the first. The flag must be set before `ProposeName` runs, otherwise the method would return before filling `_profileName`. The new effect is that `ProfileNameError` can already be set when the dialog opens. That is right if the first proposal is not acceptable, and for an ordinary file name I expect no error.

Callers are not affected in how they use the class. `ProfilesViewModel` creates it through `ViewModelInfo<AddProfileViewModel>` with itself and the profile, and `AddProfileDialog` binds to it through the fluent API. The constructor parameters and the property names stay as they are, so both still compile. The comments on the flag and at the top of the file describe the old rule, so they have to change with it.

A test should pin down the transitions. An own name survives a path change, a cleared name is replaced at the next valid path, and a restored proposal follows the path again, including when the proposal belongs to a path set after the user had typed a name. It should also check that a name error disappears when a valid proposal replaces the rejected one, that browsing to a path with an error leaves the name unchanged, and that `AddProfile` receives "Work" when the box holds "Work" with surrounding spaces.

@@ -2,9 +2,11 @@
  * Backs a dialog that adds an existing profile file to the profile list. It holds the chosen
  * OptionProfile, a proposed name, an activate flag and an error text for each field. Path and name
  * are checked through the shared ProfilesViewModel, and each error setter also raises IsValid so
- * the dialog can react. Until the user types a name, changing the path regenerates the name from
- * the file name. ApplyChanges loads the profile if it is not already OK, and only after a
- * successful load passes it, with the name and flag, to ProfilesViewModel.AddProfile.
+ * the dialog can react. While the name follows the path, each change to a valid path proposes a
+ * new name from the file name. Typing another name stops that, and clearing the name or typing
+ * the proposed text again resumes it. ApplyChanges loads the profile if it is not already OK, and
+ * only after a successful load passes it, with the trimmed name and the flag, to
+ * ProfilesViewModel.AddProfile.
  */
 using System.IO;
 using System.Linq;
@@ -28,23 +30,26 @@
         private string _profileNameError;
         private string _filePathError;
         /// <summary>
-        /// Stays true while the name is still the generated one. The ProfileName setter clears it,
-        /// so later path changes no longer overwrite a typed name.
+        /// True while the name follows the file path. The ProfileName setter decides it on every
+        /// change: a name of the user's own clears it, an empty or proposed name sets it again.
         /// </summary>
         private bool _isUniauePromt;
+        /// <summary>
+        /// The name last generated from the file path. It is kept up to date even while the user
+        /// has a name of their own, so that typing the proposed text can be recognised.
+        /// </summary>
+        private string _proposedName;
 
         public AddProfileViewModel(ProfilesViewModel profilesModel, OptionProfile profile)
         {
             _profilesModel = profilesModel;
             _originalProfile = profile;
+            _isUniauePromt = true;
 
-            // The initial path error is computed before the first name is generated. The name is
-            // built from the file name without extension and made distinct from the profiles not
-            // marked removed.
-            var errorMsg = _profilesModel.ValidatePath(null, FilePath);
-            FilePathError = errorMsg.Severity.IsError() ? errorMsg.Description : null;
-            _profileName = NameGenerator.CreateNextName(Path.GetFileNameWithoutExtension(FilePath), _profilesModel.Data.Where(val => !val.IsRemoved), null);
-            _isUniauePromt = true;
+            // Unlike later path changes, the first name is proposed even if the path has an error,
+            // because there is no earlier name to keep.
+            CheckFilePath();
+            ProposeName();
         }
 
         public bool Activate
@@ -62,16 +67,7 @@
                 // value is written through to _originalProfile.FilePath, which the getter reads.
                 if (SetPropertyValue(() => _originalProfile.FilePath, value))
                 {
-                    var errorMsg = _profilesModel.ValidatePath(null, FilePath);
-                    FilePathError = errorMsg.Severity.IsError() ? errorMsg.Description : null;
-                    if (!errorMsg.Severity.IsError() && _isUniauePromt)
-                    {
-                        // Writes the field rather than the property, so _isUniauePromt stays true
-                        // and the name is not validated here. Only the change notification is
-                        // raised.
-                        _profileName = NameGenerator.CreateNextName(Path.GetFileNameWithoutExtension(_originalProfile.FilePath), _profilesModel.Data.Where(val => !val.IsRemoved), null);
-                        RaisePropertyChanged("ProfileName");
-                    }
+                    RefreshFromFilePath();
                 }
             }
         }
@@ -95,14 +91,11 @@
             {
                 if (SetPropertyValue(ref _profileName, value))
                 {
-                    // Any accepted edit stops automatic renaming, even one that restores the
-                    // generated text.
-                    _isUniauePromt = false;
-                    // Only validation uses the trimmed text. The untrimmed _profileName is what
-                    // ApplyChanges passes to AddProfile.
+                    // An empty name or the proposed text lets the name follow the path again. Any
+                    // other text belongs to the user and is not overwritten.
                     var newName = _profileName?.Trim();
-                    var errorMsg = _profilesModel.ValidateName(null, newName);
-                    ProfileNameError = errorMsg.Severity.IsError() ? errorMsg.Description : null;
+                    _isUniauePromt = string.IsNullOrEmpty(newName) || newName == _proposedName?.Trim();
+                    CheckProfileName();
                 }
             }
         }
@@ -131,7 +124,51 @@
             }
 
             addProfileDialog.DialogResult = DialogResult.OK;
-            _profilesModel.AddProfile(_originalProfile, _profileName, _activate);
+            // The same trimmed text that CheckProfileName has validated.
+            _profilesModel.AddProfile(_originalProfile, _profileName?.Trim(), _activate);
+        }
+
+        /// <summary>
+        /// Validates the current path and updates FilePathError. Returns false if the path has an
+        /// error.
+        /// </summary>
+        private bool CheckFilePath()
+        {
+            var errorMsg = _profilesModel.ValidatePath(null, FilePath);
+            var isError = errorMsg.Severity.IsError();
+            FilePathError = isError ? errorMsg.Description : null;
+            return !isError;
+        }
+
+        private void CheckProfileName()
+        {
+            var errorMsg = _profilesModel.ValidateName(null, _profileName?.Trim());
+            ProfileNameError = errorMsg.Severity.IsError() ? errorMsg.Description : null;
+        }
+
+        /// <summary>
+        /// Generates a name from the file name without extension, distinct from the profiles not
+        /// marked removed. It becomes the profile name only while the name follows the path.
+        /// </summary>
+        private void ProposeName()
+        {
+            _proposedName = NameGenerator.CreateNextName(Path.GetFileNameWithoutExtension(FilePath), _profilesModel.Data.Where(val => !val.IsRemoved), null);
+            if (!_isUniauePromt)
+                return;
+
+            // Writes the field rather than the property, so _isUniauePromt stays true.
+            _profileName = _proposedName;
+            RaisePropertyChanged("ProfileName");
+            CheckProfileName();
+        }
+
+        /// <summary>
+        /// Called after every path change. A path with an error leaves the name as it is.
+        /// </summary>
+        private void RefreshFromFilePath()
+        {
+            if (CheckFilePath())
+                ProposeName();
         }
 
         public void SelectFilePath(Form addProfileDialog)
@@ -153,18 +190,7 @@
                 _originalProfile = profile;
 
                 OnPropertyChanged("FilePath");
-                var errorMsg = _profilesModel.ValidatePath(null, FilePath);
-                FilePathError = errorMsg.Severity.IsError() ? errorMsg.Description : null;
-
-                if (_isUniauePromt)
-                {
-                    _profileName = NameGenerator.CreateNextName(Path.GetFileNameWithoutExtension(FilePath), _profilesModel.Data.Where(val => !val.IsRemoved), null);
-                    RaisePropertyChanged("ProfileName");
-
-                    // Unlike the FilePath setter, this branch also validates the regenerated name.
-                    errorMsg = _profilesModel.ValidateName(null, _profileName);
-                    ProfileNameError = errorMsg.Severity.IsError() ? errorMsg.Description : null;
-                }
+                RefreshFromFilePath();
             }
         } 
     }
